The account panel gives the view a user's address only as separate pieces, each with its own flag for hiding blanks. A compact layout or a screen reader label that wants the address as one phrase has to stitch it together and deal with the gaps itself.

Let the panel also offer the loaded user's address as one comma-separated line, with blank parts left out, and a way to tell when there is nothing to show. It must never carry over a previous user's address, and a country that cannot be resolved is omitted. The separate lines should behave as they do today.

Today UpdateForUser copies an address piece by piece: the first line, the town, the county and so on each land in their own bindable property, and the country arrives last, after a lookup by its two-letter code. The view can hide a blank piece, but nothing offers the address as a whole. Anything that wants one phrase must bind to every piece and decide for itself where the commas go.

I want the panel to do that joining, because it already knows when a load has finished and whether the country was resolved. I'll add AddressSummary, notified together with HasAddressSummary through the same SetField form that Country uses with HasCountry. The setter is private, since the value is derived and nobody outside should write it. The panel type stays compatible: it is registered as a transient IUserDetailsPanelViewModel and a template selector matches on the concrete class, and neither is affected by two extra members.

The obvious shortcut is a getter that joins the current properties on demand. It has two problems. Every address setter would need to announce it as well, which spreads the work across many properties. It would also inherit old values: the comment above the address check says that a user without an address leaves the existing values in place, and a user without a country code keeps any earlier Country. That may be tolerable for individual lines, but a complete phrase that mixes two users' addresses reads as a plausible and wrong address.

So I build the summary once per load. UpdateForUser clears it before the address check, which covers the user with no address and the address with an empty Guid. It also means that if the lookup throws, the previous user's summary is already gone. For the country I keep a local countryName that starts as null and is filled only when this lookup returns a value. I don't read the Country property for this, precisely because it can still hold an earlier result.

Take a user whose first line is "12 Mill Lane", second line null, third line a single space, town "Leeds", county "West Yorkshire" and postcode "LS1 4AB" once formatted, with code "GB" resolving to "United Kingdom". Under the present lines the view gets those values separately and no joined text. Under the new ones AddressSummary becomes "12 Mill Lane, Leeds, West Yorkshire, LS1 4AB, United Kingdom" and HasAddressSummary is true. If the lookup gives no value, the same address yields "12 Mill Lane, Leeds, West Yorkshire, LS1 4AB", even when Country still holds, say, France from before.

Now load a second user with no address into the same panel. At present TownOrCity stays "Leeds", and I leave that alone because the separate lines are not what this is about. The summary, however, becomes null and its flag false. I need to narrow the existing comment so that it speaks of the separate address properties, since the summary deliberately doesn't follow that rule. An address that has a real id but only blank parts joins to an empty string, which the flag also treats as nothing to show.

The joining itself goes into a small static helper that drops blank parts and trims the rest, so a stored "Leeds " doesn't put a space before its comma. I take the postcode from the PostCode property, not the raw address, so the phrase carries the formatted, upper-cased version. The summary is assigned before PanelLoading goes back to false, so the view has it when loading ends. One limit remains: the summary reflects the last load, so if the details page writes straight to the panel's properties, it won't follow until the next one. Edits probably lead to a reload, but that has to be checked.

A test should pin the order and separators with a full address, the omission of null and whitespace parts, and the trimming. The most valuable cases load two users in a row: one where the second has no address, and one where the second user's country lookup yields nothing while the first user's country is still set. In both, the summary must contain nothing from the first user.

@@ -7,6 +7,7 @@
  * parent page model, then pushes the page onto the parent's navigation stack.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AlviVel.Common.Legacy.DTO;
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// The loaded user's address on one line, without blank parts. Rebuilt on every load, and
+        /// empty when the user has no address.
+        /// </summary>
+        public string AddressSummary
+        {
+            get => GetField<string>();
+            private set => SetField(value, () => AddressSummary, () => HasAddressSummary);
+        }
+
+        /// <summary>
         /// Whitespace-only values and null values both count as missing.
         /// </summary>
         public bool HasMobileNumber => !string.IsNullOrWhiteSpace(MobileNumber);
@@ -112,6 +123,11 @@
         /// True only when a Country is set and its name is not blank.
         /// </summary>
         public bool HasCountry => !string.IsNullOrWhiteSpace(Country?.CountryName);
+
+        /// <summary>
+        /// False while a user is loading, and when the loaded user has no address to show.
+        /// </summary>
+        public bool HasAddressSummary => !string.IsNullOrWhiteSpace(AddressSummary);
 
         public UserDetailsPanelViewModel(IConnectivity connectivity, IAddressClientApi addressClientApi, IPostcodeFormatter postcodeFormatter, IPersonalDetailsViewModel personalDetailsViewModel)
         {
@@ -131,8 +147,11 @@
             NameSurname = string.Join(' ', _user?.FirstName, _user?.LastName);
             MobileNumber = _user?.MobileNumber;
 
+            // The summary must never describe an earlier user, so it is cleared before each load.
+            AddressSummary = null;
+
             // An address with an empty Guid id is treated as no address, and in that case the
-            // address properties keep whatever values they already had.
+            // separate address properties keep whatever values they already had.
             if (_user?.Address != null && _user.Address.Id != Guid.Empty) {
                 var address = _user.Address;
                 AddressFirstLine = address.AddressLineOne;
@@ -144,6 +163,9 @@
                 PostCode = string.IsNullOrWhiteSpace(address.PostalCode) ? address.PostalCode : _postcodeFormatter.FormatUKPostcodeUsingWhitespace(address.PostalCode);
                 TownOrCity = address.TownOrCity;
                 County = address.CountyOrState;
+                // Country may still hold an earlier user's value, so the summary uses only a name
+                // resolved for this address.
+                string countryName = null;
                 // The country is looked up only when a two-letter code is present, so a user
                 // without one keeps any earlier Country.
                 if (!string.IsNullOrWhiteSpace(address.CountryAlpha2Code)) {
@@ -151,11 +173,26 @@
                     // A failed lookup leaves the country unresolved.
                     if (countryResult.Data.HasValue) {
                         Country = countryResult.Data.Value;
+                        countryName = countryResult.Data.Value?.CountryName;
                     }
                 }
+
+                AddressSummary = JoinAddressParts(AddressFirstLine, AddressSecondLine, AddressThirdLine, TownOrCity, County, PostCode, countryName);
             }
 
             PanelLoading = false;
+        }
+
+        /// <summary>
+        /// Joins the parts with commas in the order given, trimming each and leaving out blanks.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(", ", filledParts);
         }
 
         /// <summary>
